Listing a thread's messages gives back only one page, although the documentation says it lists all of them. Anyone who needs a whole conversation has to follow the paging cursor by hand, and a caller who trusts the description silently loses messages on longer threads. We want a supported way to read every message of a thread, in a chosen order or from a given message onwards, with failures reported. Existing listing behaviour must stay the same, and its description should be accurate.

ListThreadMessagesAsync takes a MessageListRequest and returns a single MessageListResponse. That response is a page: besides its data it carries a flag for whether more follows and the id of the last item. The summary nevertheless says the method lists all messages in a thread. On a short thread the two readings agree, so the mistake only shows once a conversation outgrows a page, and then it shows as missing messages, not as an error.

The need is a member that follows the cursor itself. I don't want to make ListThreadMessagesAsync do this, because AiSdk forwards its request and returns the response as it stands; merging pages there would change what existing callers get and leave the first id, last id and more-flag without a clear meaning. So the single-page call keeps its signature and only its description is corrected, with a pointer to the full read.

For the new member I choose an async stream over a task holding one big list. A caller looking for a recent message can stop early and no further page is requested, and a long thread is not held in memory at once. I give it a body in the interface, since it can be written entirely in terms of ListThreadMessagesAsync. AiMessageService then keeps compiling without a matching method, and so does any other implementation, such as a test double. The cost is that it is reachable only through the interface type, which is how AiSdk holds its service. It also needs a runtime that supports default interface members; the file-scoped namespace and the absence of a threading using suggest a modern target, but the project settings should be checked.

Take a thread of 250 messages and a request with a limit of 100. Today the caller gets 100 messages and a flag saying more exist, and must build the next request. With the stream, the first request has no cursor, the second starts after the 100th message and the third after the 200th; the caller sees 250 messages in order and the loop ends when the flag is false. For a thread of 5 messages there is exactly one request. Passing the id of the 200th message as the starting point yields only the last 50, also in one request.

A failed page deserves care. The library's responses report failure through Successful and Error, and a failed page has no useful data. Treating it as the end would look just like a complete thread, so I throw an InvalidOperationException with the thread id and the error text. Messages from earlier pages have already been handed out by then, which is natural for a stream. A successful page with null data counts as empty, and a page that claims more but gives no last id ends the loop, because repeating without a cursor would start over from the beginning.

The token has to reach each page request, including when it is supplied through WithCancellation, hence the EnumeratorCancellation attribute and its using. Tests should use a fake implementation that serves pages, and pin the cursors sent, the combined order, that the chosen order is repeated on every page, that stopping early prevents the next request, and that an error on the second page throws after the first page's messages are delivered.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Selmerel.Core.RestApi;
 using Betalgo.Ranul.OpenAI.ObjectModels.RequestModels;
 using Betalgo.Ranul.OpenAI.ObjectModels.ResponseModels;
@@ -43,7 +44,8 @@
     Task<MessageResponse> ModifyThreadMessageAsync(OAuthTokenParam authInfo, string threadId, string messageId, ModifyMessageRequest request, CancellationToken token = default);
 
     /// <summary>
-    /// Lists all messages in a thread with optional filtering
+    /// Lists one page of messages in a thread with optional filtering.
+    /// Use <see cref="EnumerateThreadMessagesAsync"/> to read the whole thread
     /// </summary>
     /// <param name="authInfo">Authentication information</param>
     /// <param name="threadId">ID of the thread to list messages from</param>
@@ -51,4 +53,34 @@
     /// <param name="token">Cancellation token</param>
     /// <returns>Task containing the message list response</returns>
     Task<MessageListResponse> ListThreadMessagesAsync(OAuthTokenParam authInfo, string threadId, MessageListRequest request = default, CancellationToken token = default);
+
+    /// <summary>
+    /// Streams every message in a thread, requesting further pages as they are consumed
+    /// </summary>
+    /// <param name="authInfo">Authentication information</param>
+    /// <param name="threadId">ID of the thread to read messages from</param>
+    /// <param name="order">Optional sort order by creation time, "asc" or "desc"</param>
+    /// <param name="after">Optional ID of the message after which to start</param>
+    /// <param name="token">Cancellation token</param>
+    /// <returns>Asynchronous sequence of the messages in the thread</returns>
+    /// <exception cref="InvalidOperationException">A page could not be retrieved</exception>
+    async IAsyncEnumerable<MessageResponse> EnumerateThreadMessagesAsync(OAuthTokenParam authInfo, string threadId, string order = default, string after = default, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        while (true)
+        {
+            var request = new MessageListRequest { Limit = 100, Order = order, After = after };
+            var page = await ListThreadMessagesAsync(authInfo, threadId, request, token);
+            if (!page.Successful)
+                throw new InvalidOperationException($"Listing messages of thread {threadId} failed: {page.Error?.Message}");
+
+            foreach (var message in page.Data ?? new List<MessageResponse>())
+                yield return message;
+
+            // Without a cursor the next request would start over from the first page
+            if (!page.HasMore || string.IsNullOrEmpty(page.LastId))
+                yield break;
+
+            after = page.LastId;
+        }
+    }
 }
